In the WZA settings dialog, each configuration command overwrites a value in the settings being edited, and the previous value is lost. Someone who sets the wrong weight, or changes several values and then thinks better of it, has to re-enter everything from memory.

Let the user take back the most recent change, or return to the state at opening, for every value set through these commands, including the pickup point. The view will bind to CofnijOstatniaZmiane, PrzywrocUstawienia and OpisOstatniejZmiany, the last giving the Polish name of the value to be restored. Changes already saved must not be undoable.

Each configuration command has the same shape today: it reads a value, passes it to a Konfiguruj helper and assigns the result over the value it has just read. For the reference that is Ustawienia.Referencja = KonfigurujOpis(Ustawienia.Referencja), and the description, parcel count, weight, dimensions, value and currency do the same with their own helpers. Once the assignment has run, this class no longer holds the old value anywhere, so it has nothing to go back to.

The pickup point is slightly different, because its result goes into the PunktOdbioru working copy and reaches the settings only in PrzedZapisem. That protects the settings object until saving, but within the dialog the loss is the same: the previous description is gone as soon as the helper returns another one. It needs the same treatment as the other seven values.

The settings object is passed in by the callers; both the service configuration and the document view model construct this class with an ustawienia object of their own. A wrong value therefore sits in an object they also hold, before anything is saved. That makes a way back worth more than mere convenience in the dialog.

One option the code itself suggests is to extend the pickup point pattern and keep working copies of all values until save. I decide against it. Anything in the view that shows a value through Ustawienia would probably stop following the commands until the save happens, and that would be a visible change for existing users. Writing straight into the settings has to stay as it is, with the way back added on top.

Another option is a snapshot of all values taken when the dialog opens. It would serve a full reset, but not a single step back, and it needs one more field per value. A history of changes covers both: undoing the top entry is one step, and undoing all of them from newest to oldest ends at the opening state. So I keep a stack in which each entry holds a Polish name and an action that restores the previous value.

A generic helper, ZastosujZmiane, does the common part. It receives the name, the previous value, the new value and a setter; it writes the new value, and if the two differ it pushes an entry that calls the same setter with the previous value. Type inference takes the types from the properties and the Konfiguruj results, so the eight commands share one path without the class having to spell out each settings type.

Each command that writes into Ustawienia first stores the object in a local, cel, and the setter captures that local. The present assignment also fixes its target object before the helper runs, so the write lands in the same place as now. It matters for undo as well: the restoring action must address the object that was changed, not whichever one Ustawienia returns later.

Take a concrete sequence. The reference is A and the weight is W1; the user configures the reference to B and then the weight to W2. Under the present lines the settings hold B and W2, and A and W1 are unreachable from here. Under the new lines they hold B and W2 just the same, but OpisOstatniejZmiany reads "waga". One run of CofnijOstatniaZmiane brings back W1 and the name becomes "referencja"; a second run brings back A and the name becomes empty.

Repeated changes of one value are the case where order counts. If the weight goes from W1 to W2 to W3, the stack holds a return to W2 above a return to W1. A single step gives W2, while PrzywrocUstawienia passes through W2 and finishes at W1. Undoing oldest first would finish at W2, which is wrong, so the stack is the right structure here.

When a helper returns a value equal to the one it was given, probably what happens when its window is dismissed, the value is still assigned as today but no entry is pushed. Otherwise the user would press undo and see nothing happen. If a helper returns null, that is a difference like any other and can be taken back. One thing still has to be checked: if a helper alters the passed object in place and returns it, the previous and new values are one object, and there is nothing to restore.

The history must end when its meaning ends. The Ustawienia setter clears it, because the entries would otherwise write into the settings object that has just been replaced. PrzedZapisem clears it after DoPliku in both branches, so that undo cannot pull the object in memory away from what is in the file. Clearing after the write and not before means that if DoPliku throws, the user still has the way back.

The undo commands must become available and unavailable as the history changes. I do not want to rely on how RelayCommand announces changes in CanExecute. The class already raises property notifications for its command properties, and every getter returns a fresh command, so I do the same: a small method notifies both commands and OpisOstatniejZmiany after each push, undo and clear. Both commands also check the stack when they run, so a call with an empty history does nothing.

There are limits I accept. The history covers values set through the commands; a value that the view binds straight to the settings, probably the parcel type chosen from the available list, does not pass through here and is not restored. The view also needs controls bound to the new commands before a user can reach them. Constructor and existing command names stay as they are, so both callers are unaffected.

Tests should pin down the sequence above, with the name checked at each step, and the double weight change with a full restore. They should also cover the pickup point returning to its earlier description in PunktOdbioru, an equal result leaving both commands disabled, and an empty history after PrzedZapisem as well as after Ustawienia is replaced. In the last case the object that was replaced must keep its values when the undo command is run.

@@ -1,7 +1,9 @@
 /*
  * View model for the dialog that edits the settings for WZA export from Subiekt nexo. It holds the
- * SubiektNexoDoWzaUstawienia object being edited. Each ICommand property runs one of the base
- * class's Konfiguruj helpers and writes the returned value back into that object. If the settings
+ * SubiektNexoDoWzaUstawienia object being edited. Each command property whose name starts with
+ * Ustawienia runs one of the base class's Konfiguruj helpers, writes the returned value back into
+ * that object and records how to take the change back. CofnijOstatniaZmiane and PrzywrocUstawienia
+ * work on that record, which lasts until the settings are saved or replaced. If the settings
  * object's runtime type is exactly SubiektNexoDoWzaPunktyUstawienia, the pickup point is switched
  * on. Its description is then edited in the separate PunktOdbioru property and copied into the
  * settings only in PrzedZapisem. PrzedZapisem then writes the settings to file through
@@ -16,6 +18,7 @@
 using DorvaTor.ModelSTD.USTAWIENIA;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using DorvaTor.View.COMMON;
@@ -40,6 +43,10 @@
         /// </summary>
         private OpisNexoUstawienia _punktOdbioru;
         private ObservableCollection<TypPaczkiWza> _dostepneTypyPaczek;
+        /// <summary>
+        /// Changes made through the configuration commands and not yet saved, the newest on top.
+        /// </summary>
+        private readonly Stack<ZmianaUstawienia> _zmiany = new Stack<ZmianaUstawienia>();
 
         public SubiektNexoDoWzaUstawieniaViewModel(IWindowService windowService, IMessageBoxService messageService, ISubiektNexoDefinicjePolWlasnych polaWlasne, IBazaUstawienPlikowych bazaUstawienPlikowych, SubiektNexoDoWzaUstawienia ustawienia)
             : base(windowService, messageService, polaWlasne, null)
@@ -80,6 +87,8 @@
                     return;
                 }
                 _ustawienia = value;
+                // The recorded changes belong to the previous settings object.
+                WyczyscZmiany();
                 OnPropertyChanged(() => UstawieniaReferencja);
                 OnPropertyChanged(() => UstawieniaOpisPaczki);
                 OnPropertyChanged(() => UstawieniaLiczbyPaczek);
@@ -153,7 +162,12 @@
                 // replaces Referencja with whatever KonfigurujOpis returns for the current value.
                 return new RelayCommand(() =>
                 {
-                    Ustawienia.Referencja = KonfigurujOpis(Ustawienia.Referencja);
+                    // The settings object is captured, so that taking the change back reaches the
+                    // same object that was changed.
+                    var cel = Ustawienia;
+                    var poprzednia = cel.Referencja;
+                    ZastosujZmiane("referencja", poprzednia, KonfigurujOpis(poprzednia),
+                        wartosc => cel.Referencja = wartosc);
                 }, () => { return true; });
             }
         }
@@ -166,7 +180,9 @@
                 {
                     // The result goes into the PunktOdbioru working copy, not into Ustawienia, and
                     // reaches the settings object only on save.
-                    PunktOdbioru = KonfigurujOpis(PunktOdbioru);
+                    var poprzedni = PunktOdbioru;
+                    ZastosujZmiane("punkt odbioru", poprzedni, KonfigurujOpis(poprzedni),
+                        wartosc => PunktOdbioru = wartosc);
                 }, () => { return true; });
             }
         }
@@ -177,7 +193,10 @@
             {
                 return new RelayCommand(() =>
                 {
-                    Ustawienia.OpisPaczki = KonfigurujOpis(Ustawienia.OpisPaczki);
+                    var cel = Ustawienia;
+                    var poprzedni = cel.OpisPaczki;
+                    ZastosujZmiane("opis paczki", poprzedni, KonfigurujOpis(poprzedni),
+                        wartosc => cel.OpisPaczki = wartosc);
                 }, () => { return true; });
             }
         }
@@ -190,7 +209,10 @@
                 {
                     // The parcel count, weight, dimensions and value commands below follow the
                     // same pattern, each with its own Konfiguruj helper.
-                    Ustawienia.LiczbaPaczek = KonfigurujLiczbePaczek(Ustawienia.LiczbaPaczek);
+                    var cel = Ustawienia;
+                    var poprzednia = cel.LiczbaPaczek;
+                    ZastosujZmiane("liczba paczek", poprzednia, KonfigurujLiczbePaczek(poprzednia),
+                        wartosc => cel.LiczbaPaczek = wartosc);
                 }, () => { return true; });
             }
         }
@@ -201,7 +223,10 @@
             {
                 return new RelayCommand(() =>
                 {
-                    Ustawienia.DomyslnaWaga = KonfigurujWage(Ustawienia.DomyslnaWaga);
+                    var cel = Ustawienia;
+                    var poprzednia = cel.DomyslnaWaga;
+                    ZastosujZmiane("waga", poprzednia, KonfigurujWage(poprzednia),
+                        wartosc => cel.DomyslnaWaga = wartosc);
                 }, () => { return true; });
             }
         }
@@ -212,7 +237,10 @@
             {
                 return new RelayCommand(() =>
                 {
-                    Ustawienia.DomyslneWymiary = KonfigurujWymiary(Ustawienia.DomyslneWymiary);
+                    var cel = Ustawienia;
+                    var poprzednie = cel.DomyslneWymiary;
+                    ZastosujZmiane("wymiary", poprzednie, KonfigurujWymiary(poprzednie),
+                        wartosc => cel.DomyslneWymiary = wartosc);
                 }, () => { return true; });
             }
         }
@@ -223,7 +251,10 @@
             {
                 return new RelayCommand(() =>
                 {
-                    Ustawienia.WartoscPaczki = KonfigurujUbezpieczenie(Ustawienia.WartoscPaczki);
+                    var cel = Ustawienia;
+                    var poprzednia = cel.WartoscPaczki;
+                    ZastosujZmiane("wartość paczki", poprzednia, KonfigurujUbezpieczenie(poprzednia),
+                        wartosc => cel.WartoscPaczki = wartosc);
                 }, () => { return true; });
             }
         }
@@ -236,7 +267,10 @@
                 {
                     // The currency of the parcel value is configured as a description through
                     // KonfigurujOpis, like the reference.
-                    Ustawienia.WalutaWartosciPaczki = KonfigurujOpis(Ustawienia.WalutaWartosciPaczki);
+                    var cel = Ustawienia;
+                    var poprzednia = cel.WalutaWartosciPaczki;
+                    ZastosujZmiane("waluta wartości paczki", poprzednia, KonfigurujOpis(poprzednia),
+                        wartosc => cel.WalutaWartosciPaczki = wartosc);
                 }, () => { return true; });
             }
         }
@@ -253,10 +287,109 @@
                 // Both branches save through DoPliku and return true; this method never reports
                 // false itself.
                 _bazaUstawienPlikowych.DoPliku(ustawieniaPn);
+                // What is already in the file can no longer be taken back.
+                WyczyscZmiany();
                 return true;
             }
             _bazaUstawienPlikowych.DoPliku(Ustawienia);
+            WyczyscZmiany();
             return true;
+        }
+
+        /// <summary>
+        /// Name of the value that CofnijOstatniaZmiane would restore, or an empty text when there
+        /// is nothing to take back.
+        /// </summary>
+        public string OpisOstatniejZmiany
+        {
+            get
+            {
+                return _zmiany.Count > 0 ? _zmiany.Peek().Nazwa : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recent change made through the configuration commands.
+        /// </summary>
+        public ICommand CofnijOstatniaZmiane
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    if (_zmiany.Count == 0)
+                    {
+                        return;
+                    }
+                    _zmiany.Pop().Cofnij();
+                    PowiadomOZmianach();
+                }, () => { return _zmiany.Count > 0; });
+            }
+        }
+
+        /// <summary>
+        /// Takes back all recorded changes.
+        /// </summary>
+        public ICommand PrzywrocUstawienia
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    // Going from the newest change to the oldest leaves each value as it was
+                    // before its first change.
+                    while (_zmiany.Count > 0)
+                    {
+                        _zmiany.Pop().Cofnij();
+                    }
+                    PowiadomOZmianach();
+                }, () => { return _zmiany.Count > 0; });
+            }
+        }
+
+        /// <summary>
+        /// Writes the new value and, if it differs from the previous one, records how to restore
+        /// the previous one.
+        /// </summary>
+        private void ZastosujZmiane<T>(string nazwa, T poprzednia, T nowa, Action<T> zapisz)
+        {
+            zapisz(nowa);
+            if (object.Equals(poprzednia, nowa))
+            {
+                return;
+            }
+            _zmiany.Push(new ZmianaUstawienia(nazwa, () => zapisz(poprzednia)));
+            PowiadomOZmianach();
+        }
+
+        private void WyczyscZmiany()
+        {
+            _zmiany.Clear();
+            PowiadomOZmianach();
+        }
+
+        private void PowiadomOZmianach()
+        {
+            // Bound controls fetch fresh commands and so ask CanExecute again.
+            OnPropertyChanged(() => CofnijOstatniaZmiane);
+            OnPropertyChanged(() => PrzywrocUstawienia);
+            OnPropertyChanged(() => OpisOstatniejZmiany);
+        }
+
+        /// <summary>
+        /// One recorded change: the name of the value and the action that restores it.
+        /// </summary>
+        private sealed class ZmianaUstawienia
+        {
+            public ZmianaUstawienia(string nazwa, Action cofnij)
+            {
+                Nazwa = nazwa;
+                Cofnij = cofnij;
+            }
+
+            public string Nazwa { get; private set; }
+
+            public Action Cofnij { get; private set; }
         }
     }
 }
